Template compile errors point at the wrong place as soon as a template uses includes. The line number is counted in the expanded text, so a tag on line 4 of a page can be reported on line 15, and nothing says when the faulty tag is in an included file. A missing closing tag, a missing include and too deep nesting carry no position at all. Every template error this compiler raises should give the line in the file the author edits, and name that file when it is an include. A stray else, elseif or closing tag should also mention the block still open. Generated pages must stay the same.

CompilePage expands every include into one string called template and walks the control tags in that string. The prefix of each tag error is built from CountLines(template, m.Index), and the comment above it says plainly that the number is counted in the text after include expansion. That number is only useful to somebody who has the expanded text in front of them, and nobody does: it lives in memory while the page is compiled.

Take a page whose first line includes _header.htm, a file of twelve lines, and whose fourth line holds a stray closing if tag with no block open. The twelve header lines replace the page's first line, so the tag sits on line 15 of the expanded text. Today the error reads "第 15 行：<!--{/if}--> 没有对应的开始标记". The page may not even have fifteen lines. I want "第 4 行：" followed by the same words.

The second example is worse. Suppose _header.htm opens an if on its line 3 and nothing closes it. The check after the tag walk reports only "缺少 <!--{/if}-->", with no line and no file. The author has to read the page and all its includes to find the opening tag. With the new lines the message becomes "包含的 _header.htm 第 3 行：if 缺少 <!--{/if}-->", which leads straight to it.

The cause is that ExpandIncludes returns a plain string. By the time the tags are walked, the knowledge of which file a character came from is gone, so no correction inside the tag loop can recover it. The expansion itself has to remember where each piece of text was read.

I therefore have ExpandIncludes append to a small object instead of returning text. Each stretch between two include tags is added as one run: where it starts in the expanded text, which file it came from, that file's content, and its offset there. To locate an index I take the last run that starts at or before it, convert the index to an offset in the file's own content, and let the existing CountLines count there. Empty stretches are not recorded, so no two runs share a start and the last one is always the one that holds the character.

One alternative is to put marker comments into the expanded text and read them back during the tag walk. That would pollute the text that EmitText turns into page output, and the markers would have to be stripped again without disturbing the line-based handling of tags. Another is to compile each include separately. That would break a loop opened in a header fragment and closed in a footer fragment, which works today because all tags share one stack. Keeping the expanded text exactly as it is and recording origins beside it avoids both.

The replacement is done by a delegate handed to IncludeRegex.Replace. I turn it into a loop over IncludeRegex.Matches on the same text, in the same left-to-right order, copying the text between matches and recursing for each included file. The path check, the File.Exists test and the handling of the final line break stay as they stand, and nested names still resolve against the same set folder. The expanded text is therefore character for character what it is now, and the generated page with it.

One index needs care. A tag match can begin with the blanks in front of the tag, and those blanks can belong to the outer file: an indented include tag whose file starts with a control tag produces exactly that. Using m.Index would then name the outer file for a tag that is in the include. I take the index of the name group instead, which lies inside the tag itself. In a template without includes both indexes are on the same line, so such templates keep their present numbers.

For the wording I leave the page's own tags as "第 N 行：", since that form exists already and the caller most likely puts the page name in front of it. Only a tag from an include gets the extra "包含的 _header.htm", with the name as written in the include tag once surrounding quotes are gone. The page template itself is represented by a null name. That also covers a page that some fragment includes by name: the copy pulled in is described as an include, and the outer text is not.

The two errors thrown during expansion deserve the same treatment. "找不到 include 的文件：" followed by a name does not say which file asked for it, and with nested fragments that is the first question. The nesting error has the same gap. Both throws already have the current text and the match at hand, so they can put the position in front. The exception types and the existing wording after the position stay, and CompilePage still turns the exception message into the error.

The stack of open blocks holds only the strings "loop" and "if". For the final check to name the opening tag, each entry must carry its place too, so the entries become a small type with a kind and a place. That touches both pushes and the three spots that look at the top of the stack. The comparisons themselves do not change: an else still needs an if on top, and a closing tag must still match the top kind.

With the place on the stack, one more message becomes cheap to improve. An else or elseif inside an unclosed loop is told it has no if, and a closing if tag with a loop on top is told it has no opening tag, although the author can often see one a few lines up. In those cases I append which block is still open and where, for instance "（第 6 行的 loop 尚未结束）". When the stack is empty nothing is appended, so the first example keeps its text after the line number.

On compatibility, the template grid and the software update page call CreateTemplate and receive a bool and a message; neither the signature nor the meaning of the bool changes. The message differs only on failure, and the known phrases remain inside it, so a search for "缺少 <!--{/if}-->" or "找不到 include 的文件：" still finds them. Whether anything compares a whole message exactly still has to be checked, though I think it unlikely for text meant to be read by a person.

Tests should pin down a wrong tag after a multi-line include reporting the page's own line, and a wrong tag inside a nested include reporting the inner file and its line. They should also cover an unclosed block opened in a fragment, an indented include whose first line is a bad tag, a missing include named from within another fragment, and a closing if inside an open loop. A loop opened in one fragment and closed in another should still compile, and a successful set with includes should give the same page text as before.

@@ -76,6 +76,81 @@
         private static readonly Regex LoopRegex = new Regex(@"^(?:(?<type>[A-Za-z_][\w\.]*(?:<[\w\.,\s]+>)?(?:\[\])?)\s+)?(?<item>[A-Za-z_]\w*)\s+(?<list>.+)$");
 
         /// <summary>
+        /// One stretch of expanded text copied unbroken from a single file. Source is the name
+        /// written in the include tag, or null for the page template itself. Text is the whole
+        /// content of that file and Offset the place in it where the stretch begins.
+        /// </summary>
+        private class SourceRun
+        {
+            public int Start;
+            public string Source;
+            public string Text;
+            public int Offset;
+        }
+
+        /// <summary>
+        /// A page template with its includes expanded, which still knows the file each part was
+        /// read from, so that an error can name the line the author has to open.
+        /// </summary>
+        private class ExpandedTemplate
+        {
+            private readonly StringBuilder content = new StringBuilder();
+            private readonly List<SourceRun> runs = new List<SourceRun>();
+
+            public void Append(string source, string text, int offset, int length)
+            {
+                // Empty runs are left out, so every run has a start of its own and Locate finds
+                // the one that really holds the character.
+                if (length == 0)
+                {
+                    return;
+                }
+                SourceRun run = new SourceRun();
+                run.Start = content.Length;
+                run.Source = source;
+                run.Text = text;
+                run.Offset = offset;
+                runs.Add(run);
+                content.Append(text, offset, length);
+            }
+
+            public string GetText()
+            {
+                return content.ToString();
+            }
+
+            /// <summary>
+            /// Describes the file and line that the character at index of the expanded text was
+            /// read from.
+            /// </summary>
+            public string Locate(int index)
+            {
+                int i = runs.Count - 1;
+                while (i > 0 && runs[i].Start > index)
+                {
+                    i--;
+                }
+                SourceRun run = runs[i];
+                return DescribePosition(run.Source, run.Text, run.Offset + index - run.Start);
+            }
+        }
+
+        /// <summary>
+        /// A loop or if that has not been closed yet, with the place of its opening tag.
+        /// </summary>
+        private class OpenBlock
+        {
+            public readonly string Kind;
+            public readonly string Place;
+
+            public OpenBlock(string kind, string place)
+            {
+                Kind = kind;
+                Place = place;
+            }
+        }
+
+        /// <summary>
         /// 编译一套模板
         /// </summary>
         /// <param name="directory">templates 下的模板目录名，或模板目录的物理路径</param>
@@ -157,12 +232,12 @@
         /// </summary>
         private static string CompilePage(string templatedir, string filename, string inherits, string importnamespace, out string error)
         {
-            string template;
+            ExpandedTemplate expanded = new ExpandedTemplate();
             try
             {
                 // Includes are expanded before tag parsing, so tags inside included files join the
                 // same block structure.
-                template = ExpandIncludes(templatedir, File.ReadAllText(Path.Combine(templatedir, filename), Encoding.UTF8), 0);
+                ExpandIncludes(templatedir, null, File.ReadAllText(Path.Combine(templatedir, filename), Encoding.UTF8), 0, expanded);
             }
             catch (Exception ex)
             {
@@ -173,7 +248,8 @@
             }
 
             StringBuilder code = new StringBuilder();
-            Stack<string> blocks = new Stack<string>();
+            Stack<OpenBlock> blocks = new Stack<OpenBlock>();
+            string template = expanded.GetText();
             int position = 0;
             foreach (Match m in TagRegex.Matches(template))
             {
@@ -184,8 +260,11 @@
 
                 string name = m.Groups["name"].Value.ToLower();
                 string args = m.Groups["args"].Value.Trim();
-                // The line number is counted in the text after include expansion.
-                string line = "第 " + (CountLines(template, m.Index)) + " 行：";
+                // The line number is counted in the file the tag was written in. The index of the
+                // tag name is used because m.Index may point at blanks in front of the tag, and
+                // those can belong to the including file.
+                string place = expanded.Locate(m.Groups["name"].Index);
+                string line = place + "：";
                 switch (name)
                 {
                     case "loop":
@@ -201,7 +280,7 @@
                         Indent(code, blocks.Count).Append("foreach (" + type + " " + loop.Groups["item"].Value + " in " + loop.Groups["list"].Value.Trim() + ")\r\n");
                         Indent(code, blocks.Count).Append("{\r\n");
                         // The kind pushed here is what the matching /loop or /if must name later.
-                        blocks.Push("loop");
+                        blocks.Push(new OpenBlock("loop", place));
                         break;
                     case "if":
                         if (args == "")
@@ -213,15 +292,15 @@
                         // boolean expression.
                         Indent(code, blocks.Count).Append("if (" + args + ")\r\n");
                         Indent(code, blocks.Count).Append("{\r\n");
-                        blocks.Push("if");
+                        blocks.Push(new OpenBlock("if", place));
                         break;
                     case "elseif":
                     case "else":
                         // elseif and else need an if on top of the stack; an else written inside a
                         // loop that sits inside an if is rejected, because the loop is on top.
-                        if (blocks.Count == 0 || blocks.Peek() != "if")
-                        {
-                            error = line + name + " 没有对应的 if";
+                        if (blocks.Count == 0 || blocks.Peek().Kind != "if")
+                        {
+                            error = line + name + " 没有对应的 if" + DescribeOpenBlock(blocks);
                             return null;
                         }
                         if (name == "elseif" && args == "")
@@ -240,9 +319,9 @@
                     case "/if":
                         // For example, a /if while a loop is open fails here, because the top is
                         // "loop" and "/loop" differs from "/if".
-                        if (blocks.Count == 0 || "/" + blocks.Peek() != name)
-                        {
-                            error = line + "<!--{" + name + "}--> 没有对应的开始标记";
+                        if (blocks.Count == 0 || "/" + blocks.Peek().Kind != name)
+                        {
+                            error = line + "<!--{" + name + "}--> 没有对应的开始标记" + DescribeOpenBlock(blocks);
                             return null;
                         }
                         blocks.Pop();
@@ -259,8 +338,9 @@
             EmitText(code, template.Substring(position), blocks.Count);
             if (blocks.Count > 0)
             {
-                // Only the innermost unclosed block is reported.
-                error = "缺少 <!--{/" + blocks.Peek() + "}-->";
+                // Only the innermost unclosed block is reported, at the place of its opening tag.
+                OpenBlock unclosed = blocks.Peek();
+                error = unclosed.Place + "：" + unclosed.Kind + " 缺少 <!--{/" + unclosed.Kind + "}-->";
                 return null;
             }
 
@@ -297,15 +377,26 @@
         }
 
         /// <summary>
-        /// 展开 &lt;!--{include 文件}--&gt;
-        /// </summary>
-        private static string ExpandIncludes(string templatedir, string text, int depth)
-        {
-            return IncludeRegex.Replace(text, delegate (Match m)
-            {
+        /// 展开 &lt;!--{include 文件}--&gt;，把结果连同每段文本的来源写入 result
+        /// </summary>
+        /// <param name="templatedir">模板目录的物理路径</param>
+        /// <param name="source">text 所在的被包含文件名，页面模板本身为 null</param>
+        /// <param name="text">要展开的文件内容</param>
+        /// <param name="depth">include 的嵌套层数，页面模板为 0</param>
+        /// <param name="result">接收展开后的文本</param>
+        private static void ExpandIncludes(string templatedir, string source, string text, int depth, ExpandedTemplate result)
+        {
+            int position = 0;
+            foreach (Match m in IncludeRegex.Matches(text))
+            {
+                // The text in front of the include tag belongs to the current file; the tag itself
+                // is replaced by the runs of the included file.
+                result.Append(source, text, position, m.Index - position);
+                position = m.Index + m.Length;
+
                 if (depth >= MaxIncludeDepth)
                 {
-                    throw new InvalidOperationException("include 嵌套超过 " + MaxIncludeDepth + " 层：" + m.Groups[1].Value);
+                    throw new InvalidOperationException(DescribePosition(source, text, m.Index) + "：include 嵌套超过 " + MaxIncludeDepth + " 层：" + m.Groups[1].Value);
                 }
                 // Quotes around the name are allowed, so include "_header.htm" and include
                 // _header.htm resolve alike.
@@ -318,7 +409,7 @@
                 // not exist, both raise the same FileNotFoundException.
                 if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
                 {
-                    throw new FileNotFoundException("找不到 include 的文件：" + name);
+                    throw new FileNotFoundException(DescribePosition(source, text, m.Index) + "：找不到 include 的文件：" + name);
                 }
                 // 去掉被包含文件末尾的一个换行，换行由 include 标记所在的行给出
                 string content = File.ReadAllText(file, Encoding.UTF8);
@@ -330,8 +421,32 @@
                 }
                 // Nested includes are resolved against the same set folder, not the folder of the
                 // including file.
-                return ExpandIncludes(templatedir, content, depth + 1);
-            });
+                ExpandIncludes(templatedir, name, content, depth + 1, result);
+            }
+            // This is the text after the last include, or the whole file when it has none.
+            result.Append(source, text, position, text.Length - position);
+        }
+
+        /// <summary>
+        /// 说明 text 中 index 处的位置：页面模板只给出行号，被包含的文件还给出文件名
+        /// </summary>
+        private static string DescribePosition(string source, string text, int index)
+        {
+            string line = "第 " + CountLines(text, index) + " 行";
+            return source == null ? line : "包含的 " + source + " " + line;
+        }
+
+        /// <summary>
+        /// 说明最内层尚未结束的块，没有时返回空字符串
+        /// </summary>
+        private static string DescribeOpenBlock(Stack<OpenBlock> blocks)
+        {
+            if (blocks.Count == 0)
+            {
+                return "";
+            }
+            OpenBlock block = blocks.Peek();
+            return "（" + block.Place + "的 " + block.Kind + " 尚未结束）";
         }
 
         /// <summary>
